Printing more than one PDF today means calling PrintAsync once per document. Every call is an independent job with its own completion message, so a caller cannot rely on the output order or learn simply when the whole set is finished.

We want to hand over several PDFs, each with its own optional password, in one call and have them printed in the given order. The caller should get one final success or error message and, optionally, progress after each document. The first failure stops the rest. An empty set, or one with a missing entry, is rejected immediately. Printing a single PDF must keep working as it does now.

The present code is built around exactly one document per job. PrintContext has a single document field next to the temporary directory, the viewer and the notification delegate, and PrintAsync takes one byte array and one password. The loading step creates one PdfDocument, the setup step passes that one to SetDoc, and the print step calls Print once before it sends Done. Nothing in that chain has room for a second document.

A caller with three PDFs therefore has to call PrintAsync three times. Each call builds its own PrintContext with a fresh GUID directory and carries its own notification. The calls share nothing that fixes an order between them, and the caller has to count three Done messages to know that the set is finished. If the second document fails, the third call knows nothing about it and goes ahead anyway. For a letter with attachments, that is the wrong behaviour.

The natural unit to extend is the job, not the call. PrintContext already says it holds everything one print job owns, so I let it own a list of documents instead of one. The viewer, the notification and the top temporary directory stay single. The alternative is a queue outside the context that starts the next PrintAsync when the previous one reports Done, but Done is sent before the job is torn down, so such a chain would overlap with the cleanup of the job before it. It would also need its own logic to merge the messages.

For the entry point I prefer a separate method over a second PrintAsync overload. An overload that takes a collection in place of the byte array would make an existing call with a literal null for the data ambiguous to the compiler. A distinct name, PrintBatchAsync, avoids that, and PrintAsync keeps its signature and simply forwards a batch of one. There is then only one path through loading, showing and printing, and the two entry points cannot drift apart.

Each document needs its own password, because a set of PDFs can easily mix protected and open files. A small immutable PrintItem pairs the content with the password. Two parallel lists would do the same job but invite mismatched lengths. The constructor does not check the data: PrintAsync today passes whatever it gets straight to PdfDocument, and a null array should go on failing there, in whatever way it fails now.

Loading deserves the most care. The present code switches the process-wide current directory to the job's temporary directory while the document is created, presumably because the library can leave working files there. If several documents load with the same directory current, files with equal names could collide. I give each document a numbered subdirectory under the job directory, named after its position starting at 0. The whole loop stays inside the existing lock and inside the try whose finally follows, so another job cannot get in between two documents.

Documents go into the context one at a time, as soon as each is created. If the third of three has a wrong password and PdfDocument throws, the first two are already in the list, so cleanup can find and dispose them. The exception should then reach the caller directly, as it presumably does for a single document now, and nothing has been printed at that point. I like that property: a bad file in the set is discovered before any paper is used.

Cleanup has to follow. It disposes the viewer first and then the document, and I keep that order, disposing every document in the list and then clearing it. The comment on PrintContext says repeated cleanup is safe because each field is nulled. That is no longer accurate for a list, so the comment has to mention that the list is emptied. A second run then iterates over nothing. The temporary directory is still removed through its single top path, which covers the numbered subdirectories provided the removal is recursive; that is worth confirming.

For printing I keep one viewer and put the documents into it in turn. The first one is set during setup, exactly where SetDoc is called today, so the print loop skips SetDoc at index 0 and calls it only from index 1 on. A new viewer and window per document would also work, but it repeats the whole setup for every file. That a viewer accepts a second SetDoc is my assumption about the library, and it needs a real check with two visibly different PDFs.

Take a single call, PrintAsync with some data and the password "pw". Under the present lines one document loads, Print runs once and Done is sent. Under the new lines the batch holds one item, it loads with subdirectory "0" current, the loop runs for index 0 only without another SetDoc, Print runs once, the progress step returns at once because no progress delegate is set, and Done is sent with the same message text. The one internal difference is the extra directory level.

Now take three documents in one batch. They load with "0", "1" and "2" current and print in that order. The progress delegate receives 1 of 3, 2 of 3 and 3 of 3, and then a single Done follows. If Print throws on the second document, the progress delegate has received only 1 of 3, the loop is left at once, the third document never starts, and the exception goes to the error handling that belongs to the surrounding try. The last progress value tells the caller how far the job got, which the PrintEvent signature has no room for.

Stopping at the first failure is a deliberate choice. PrintActionEnum describes Error as an aborted job, and carrying on after a failure would give that value a second meaning. It would also produce a stack with a gap in the middle. Progress means only that Print returned without an exception. If the user dismisses a print dialog, the library probably returns normally, and the document counts as handled just as a single job would report Done.

Bad input should fail before anything is created. A null sequence, an empty one and one containing a null entry are refused with argument exceptions ahead of the temporary directory. An empty batch could arguably report Done, but it more likely points to a mistake in the caller, and the later SetDoc on index 0 relies on at least one document. I also copy the sequence first, so a lazy one is enumerated once and the caller may change its own list afterwards. The progress delegate gets the same protection as the existing one: an exception thrown in the caller's handler must not stop the remaining documents.

Tests should pin down the argument checks, which need no printer, and that a batch with an unreadable last document throws and leaves the current directory as it was. With a printer that writes to a file, I would check that a three-document batch comes out in order with progress 1, 2, 3 and exactly one Done, and that PrintAsync still sends one Done. A pair of one protected and one open PDF is worth including, since it proves that each password reaches its own document.

@@ -1,5 +1,6 @@
 using pdftron.PDF;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,14 +15,16 @@
 		#region Delegates
 		/// <summary>
 		/// Holds everything one print job owns. Cleanup can run more than once because each field
-		/// is nulled after release.
+		/// is nulled and the document list is emptied after release.
 		/// </summary>
 		private sealed class PrintContext
 		{
 			public string tempDirectory;
-			public PdfDocument document;
+			// the documents of the job in the order they are printed
+			public readonly List<PdfDocument> documents = new List<PdfDocument>();
 			public PDFViewCtrl viewControl;
 			public PrintEvent notification;
+			public PrintProgressEvent progressNotification;
 
 			public void Cleanup()
 			{
@@ -29,9 +32,10 @@
 				DisposeIfPossible(viewControl);
 				viewControl = null;
 
-				// remove the document from memory/cache
-				DisposeIfPossible(document);
-				document = null;
+				// remove the documents from memory/cache
+				foreach (var document in documents)
+					DisposeIfPossible(document);
+				documents.Clear();
 
 				// remove all it's additional data generated during the print preview
 				RemoveIfExists(tempDirectory);
@@ -56,6 +60,20 @@
 					return;
 
 				try { Directory.Delete(directory, true); }
+				catch { }
+			}
+
+			/// <summary>
+			/// Tells the caller how many documents of the job have been printed so far.
+			/// </summary>
+			public void NotifyPrinted(int printed, int total)
+			{
+				if (progressNotification == null)
+					return;
+
+				// Exceptions from the caller's handler are swallowed so they cannot stop the
+				// remaining documents of the job.
+				try { progressNotification(printed, total); }
 				catch { }
 			}
 
@@ -92,6 +110,41 @@
 		/// <param name="message"></param>
 		/// <param name="ex"></param>
 		public delegate void PrintEvent(PrintActionEnum action, string message, Exception ex);
+
+		/// <summary>
+		/// Delegate for following a batch; called on the UI thread of the parent each time
+		/// printing a document of the batch has returned without an error
+		/// </summary>
+		/// <param name="printed">The number of documents printed so far</param>
+		/// <param name="total">The number of documents in the batch</param>
+		public delegate void PrintProgressEvent(int printed, int total);
+
+		/// <summary>
+		/// A single pdf document of a print batch
+		/// </summary>
+		public sealed class PrintItem
+		{
+			/// <summary>
+			/// Creates an entry for a print batch
+			/// </summary>
+			/// <param name="pdfData">The pdf content</param>
+			/// <param name="password">The password for an encrypted pdf; null if it's not password protected</param>
+			public PrintItem(byte[] pdfData, string password)
+			{
+				PdfData = pdfData;
+				Password = password;
+			}
+
+			/// <summary>
+			/// The pdf content
+			/// </summary>
+			public byte[] PdfData { get; private set; }
+
+			/// <summary>
+			/// The password for an encrypted pdf; null if it's not password protected
+			/// </summary>
+			public string Password { get; private set; }
+		}
 		#endregion
 
 		#region Private Members
@@ -117,29 +170,65 @@
 		/// <param name="notification">An optional delegate to listen to status changes like when the printing has processed</param>
 		public static void PrintAsync(Form parent, byte[] pdfData, string password, PrintEvent notification)
 		{
+			// a single document is just a batch of one
+			PrintBatchAsync(parent, new[] { new PrintItem(pdfData, password) }, notification, null);
+		}
+
+		/// <summary>
+		/// Print several pdf documents one after another as a single job (asynchron).
+		/// All documents are loaded before the first one is printed. The first document that
+		/// fails to print ends the job, the documents after it are not printed.
+		/// </summary>
+		/// <param name="parent">The parent for showing the print dialog</param>
+		/// <param name="items">The documents in the order they should be printed; at least one</param>
+		/// <param name="notification">An optional delegate called once when the whole batch is done or has failed</param>
+		/// <param name="progress">An optional delegate called after each printed document</param>
+		public static void PrintBatchAsync(Form parent, IEnumerable<PrintItem> items, PrintEvent notification, PrintProgressEvent progress)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			// work on a copy, the caller may change its own list while we are printing
+			var jobItems = new List<PrintItem>(items);
+			if (jobItems.Count == 0)
+				throw new ArgumentException("The batch contains no documents.", "items");
+			if (jobItems.Contains(null))
+				throw new ArgumentException("The batch contains an empty entry.", "items");
+
 			// setup the temporary work directory
 			var paramValue = new PrintContext
 			{
 				tempDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()),
-				notification = notification
+				notification = notification,
+				progressNotification = progress
 			};
 
 			// create the directory, should something go wrong here, we can safely return
 			Directory.CreateDirectory(paramValue.tempDirectory);
 
-			// creates the pdf document object in a temporarily switched pdf document handling directory
+			// creates the pdf document objects in temporarily switched pdf document handling directories
 			try
 			{
 				// The current directory is process-wide. The lock keeps concurrent calls from
-				// restoring each other's directory while a document loads with the job's temp
-				// directory current, and Cleanup later deletes that directory.
+				// restoring each other's directory while the documents load with a directory
+				// below the job's temp directory current, and Cleanup later deletes them all.
 				lock (_printLocker)
 				{
 					var curDir = Environment.CurrentDirectory;
 					try
 					{
-						Environment.CurrentDirectory = paramValue.tempDirectory;
-						paramValue.document = new PdfDocument(pdfData, password);
+						foreach (var item in jobItems)
+						{
+							// Each document gets its own numbered directory, so files of
+							// different documents cannot collide.
+							var itemDirectory = Path.Combine(paramValue.tempDirectory, paramValue.documents.Count.ToString());
+							Directory.CreateDirectory(itemDirectory);
+							Environment.CurrentDirectory = itemDirectory;
+
+							// Added one by one, so Cleanup finds the loaded ones if a later
+							// document throws.
+							paramValue.documents.Add(new PdfDocument(item.PdfData, item.Password));
+						}
 					}
 					finally
 					{
@@ -166,9 +255,10 @@
 							{
 								try
 								{
-									// create a invisible viewing control rendering our pdf, this will be our printable object
+									// create a invisible viewing control rendering our pdfs, this will be our printable object
+									// it starts with the first document, the others follow while printing
 									paramValues.viewControl = new PDFViewCtrl();
-									paramValues.viewControl.SetDoc(paramValues.document.GetPdfDoc());
+									paramValues.viewControl.SetDoc(paramValues.documents[0].GetPdfDoc());
 
 									// very important, the panning tool is the most interactive read-only usage
 									paramValues.viewControl.SetToolMode(PDFViewCtrl.ToolMode.e_pan);
@@ -209,8 +299,17 @@
 										// afterwards.
 										try
 										{
-											// it may take some time to sent the file to the print queue
-											paramValues.viewControl.Print();
+											var total = paramValues.documents.Count;
+											for (var i = 0; i < total; i++)
+											{
+												// the viewer already holds the first document
+												if (i > 0)
+													paramValues.viewControl.SetDoc(paramValues.documents[i].GetPdfDoc());
+
+												// it may take some time to sent the file to the print queue
+												paramValues.viewControl.Print();
+												paramValues.NotifyPrinted(i + 1, total);
+											}
 
 											// signal the end of the print procedure
 											paramValues.Notify(PrintActionEnum.Done, ResourceStrings.GetString(-469343268), null);
